A content strip can only hand over its whole item list, or null when none was set. A screen that shows a short preview has to trim the list itself and work out whether a "see all" link is needed. Let the strip supply its first few items in order, refusing a negative limit, and say whether it holds more than a given number. A missing list should count as empty.

Today the model is storage only. Items returns whatever m_Items holds, and as the header says, nothing requires Items to be set, so a strip that was never given a list returns null. Anyone who wants the first few entries has to take the whole list, deal with null, cut it to length and separately compare the count with the limit. The program has both a strip view model and an "all" view model, so a shortened view beside a full one is probably a real need. The two questions depend only on the item list, which makes the strip a sensible place to answer them.

I want two methods, GetLeadingItems and HasMoreItemsThan, rather than new properties. Both take a number the screen chooses, because the model has no reason to know how many tiles fit. Methods also leave the set of public properties alone. A contract type like this is probably serialized, and an extra readable property could end up in the payload. I also prefer not to make the Items getter itself shorten or replace a null list: the content loader and the view models read Items directly, and they should keep receiving exactly the list that was stored.

Take a strip with three items, A, B and C. At present the only answer is Items, which gives all three. With the new methods, GetLeadingItems(2) gives A and B, and HasMoreItemsThan(2) is true because 3 is greater than 2. For a freshly constructed strip, Items is null and stays null, while GetLeadingItems(2) gives an empty list and HasMoreItemsThan(0) is false.

The boundaries need some care. A limit equal to the count returns every item and reports nothing further, so a "see all" link does not appear for a strip that is already fully shown. A limit above the count returns what there is, and zero returns an empty list. A negative limit has no sensible meaning for a preview, so GetLeadingItems throws ArgumentOutOfRangeException instead of quietly returning nothing. HasMoreItemsThan is a plain comparison and needs no such check. The returned list is always a new one, so adding to or removing from a preview leaves the strip untouched, though the item objects themselves are shared. Copying by index keeps the order and needs no further import.

The header comment describes the model purely as stored values, so it should mention that these methods only read Items and treat a missing list as empty. The statement that the model keeps no rules between its values remains true. Tests should pin the order, limits below, at and above the count, zero, the null list, and the exception for a negative limit. One more should change the returned list and check that Items keeps its length.

@@ -2,7 +2,8 @@
  * Describes a full content strip: its reference, title and type, the items it shows, the area it
  * belongs to and an optional creation time. Every value is a plain stored field, so the model
  * keeps no rules between them; for example, nothing makes StripType agree with the items or
- * requires Items to be set.
+ * requires Items to be set. The methods that answer questions about the leading items only read
+ * Items, and treat a missing list as an empty one.
  */
 namespace Wellevia.Platform.Contracts.Content
 {
@@ -50,6 +51,39 @@
         /// </summary>
         public IList<StripItemModel> Items { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_Items; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_Items = value; } }
 
+        /// <summary>
+        /// Returns the first items in their stored order, at most <paramref name="maxCount"/> of
+        /// them. The result is always a new list, empty when <see cref="Items"/> is null.
+        /// </summary>
+        public IList<StripItemModel> GetLeadingItems(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            }
+
+            var leadingItems = new List<StripItemModel>();
+            if (m_Items != null)
+            {
+                for (int i = 0; i < m_Items.Count && i < maxCount; i++)
+                {
+                    leadingItems.Add(m_Items[i]);
+                }
+            }
+
+            return leadingItems;
+        }
+
+        /// <summary>
+        /// True when the strip holds more than <paramref name="count"/> items, for example to decide
+        /// whether a shortened view needs a way to see the rest.
+        /// </summary>
+        public bool HasMoreItemsThan(int count)
+        {
+            int itemCount = m_Items == null ? 0 : m_Items.Count;
+            return itemCount > count;
+        }
+
         public DiscoverArea Area { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_Area; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_Area = value; } }
 
         public System.DateTimeOffset? CreatedOn { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_CreatedOn; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_CreatedOn = value; } }
